The sound and music settings follow the same rules, but each rule is written out once for sound and again for music. Start has two matching blocks that normalize the keys. Update and the two toggle methods each test the stored string twice and repeat the icon switching in every branch. Fixing or extending one setting means editing several near-identical blocks by hand, and they can easily drift apart. Both settings should go through one shared path for reading, showing and flipping. Stored values, icons, listener and playback behaviour, and the public toggle methods must all stay exactly as they are.

Today the component stores two flags, "SoundOn" and "MusicOn", as the strings "True" and "False". Start has two if/else blocks that differ only in the key. Each one keeps "False" and rewrites anything else as "True", then saves. Update has a "True" branch and an `else if` "False" branch for each key. Both branches of each pair set the same two icons, just with opposite values, and then either turn the listeners on or off, or start or pause the AudioSource. SoundOnOff and MusicOnOff repeat that same pair of branches a third time, with the write to PlayerPrefs added.

The real pattern is three operations per key: read the flag, which is valid only when it is exactly "True" or "False"; show it on a pair of icons; and flip it. I want each operation written once and taking the key and icons as parameters. A reading helper returns whether the value was valid and gives the boolean through an out parameter. An icon helper sets the on icon to the value and the off icon to its negation. A normalizing helper and a toggling helper build on those.

I keep the out-parameter shape because the current code treats any third value as "do nothing". Update's `else if` leaves icons, listeners and playback alone for such a value, and the toggles leave the value unchanged. A plain boolean would merge that case into "False" and change behaviour. Start still writes only "True" or "False", but something else could write the key, so the guard stays.

I also considered one generic method that handles everything for both settings. I rejected it because the side effects really differ. Sound drives every AudioListener, while music drives this object's AudioSource. So Update keeps two short blocks. The sound block assigns `audioObj.enabled = soundOn` instead of having two loops with literal `true` and `false`. The music block plays when on and not playing, and pauses when off and playing. The existing comment about listeners stays with the listener loop.

The order of SetActive calls does not change. Each branch today sets the on icon first and the off icon second, and the icon helper does the same. The string is now read once per key per frame instead of up to twice, but it is the same key, so the result is the same. The normalizing helper keeps a Save after each key, as now. The comment above the Start calls still holds word for word.

The comment in SoundOnOff about `else if` stops applying. The toggling helper reads the value once into a local before it writes, so the write can no longer feed back into the test. I replace that comment with one stating the real rule: only "True" or "False" is flipped, and anything else is left alone. The public methods keep their names and signatures, since UI buttons are probably wired to them in the scene. The scene setup code builds the component on a GameObject that has an AudioSource, Program.cs looks it up by type, and neither depends on the private structure.

Two examples. If "MusicOn" holds "False" on a frame, Update today takes the second music branch: MusicOn goes inactive, MusicOff goes active, and a playing source is paused. With the new code, the read reports valid with musicOn false, the icons are set the same way, and the pause condition holds, so it does the same. If "SoundOn" holds "maybe", today neither sound branch runs and SoundOnOff does nothing. With the new code, the read reports invalid, so the sound block is skipped and the toggle returns before touching icons or PlayerPrefs. Start would already have rewritten "maybe" as "True", and that part is unchanged.

A test in play mode should check a few things. It should pin the Start normalization for an unset key, a "False" key and an arbitrary string. It should check that each toggle flips "True" to "False" and back and sets the icons to match. It should check that an unexpected value survives both a toggle and an Update with nothing changed. Finally, with "SoundOn" set to "False", every AudioListener should end the frame disabled, and with "MusicOn" set to "True", a stopped source should be playing after one Update.

@@ -14,6 +14,27 @@
     public GameObject MusicOn;
     public GameObject MusicOff;
 
+    // Reads a stored "True"/"False" setting. Any other value reports false, and callers then leave
+    // icons, audio and the stored value untouched.
+    bool TryReadSetting(string key, out bool isOn)
+    {
+        string value = PlayerPrefs.GetString(key);
+        isOn = value == "True";
+        return isOn || value == "False";
+    }
+
+    void ShowState(GameObject onIcon, GameObject offIcon, bool isOn)
+    {
+        onIcon.gameObject.SetActive(isOn);
+        offIcon.gameObject.SetActive(!isOn);
+    }
+
+    void NormalizeSetting(string key)
+    {
+        PlayerPrefs.SetString(key, PlayerPrefs.GetString(key) == "False" ? "False" : "True");
+        PlayerPrefs.Save();
+    }
+
 
     // Start is called before the first frame update
     void Start()
@@ -25,32 +46,8 @@
        // Anything other than exactly "False", including a key never set, is rewritten as "True". A
        // first launch therefore starts with the setting on, and Update always finds one of its two
        // values.
-       if (PlayerPrefs.GetString("MusicOn") == "False")
-        {
-           
-            PlayerPrefs.SetString("MusicOn", "False");
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            
-            PlayerPrefs.SetString("MusicOn", "True");
-            PlayerPrefs.Save();
-        }
-
-       if (PlayerPrefs.GetString("SoundOn") == "False")
-        {
-           
-            PlayerPrefs.SetString("SoundOn", "False");
-            PlayerPrefs.Save();
-        }
-
-        else
-        {
-            
-            PlayerPrefs.SetString("SoundOn", "True");
-            PlayerPrefs.Save();
-        }
+        NormalizeSetting("MusicOn");
+        NormalizeSetting("SoundOn");
 
       
     }
@@ -58,101 +55,53 @@
     // Update is called once per frame
     void Update()
     {
-        if (PlayerPrefs.GetString("SoundOn") == "True")
+        bool soundOn;
+        if (TryReadSetting("SoundOn", out soundOn))
         {
-           
-            SoundOn.gameObject.SetActive(true);
-            SoundOff.gameObject.SetActive(false);
-            
+            ShowState(SoundOn, SoundOff, soundOn);
+
             // Disabling the listeners, not each source, silences all sound at once. This repeats
             // every frame, so listeners on objects that become active later follow the setting
             // too.
             foreach (AudioListener audioObj in FindObjectsOfType<AudioListener>())
             {
-
-                audioObj.enabled = true;
+                audioObj.enabled = soundOn;
             }
-
         }
 
-        else if (PlayerPrefs.GetString("SoundOn") == "False")
+        bool musicOn;
+        if (TryReadSetting("MusicOn", out musicOn))
         {
-            SoundOn.gameObject.SetActive(false);
-            SoundOff.gameObject.SetActive(true);
+            ShowState(MusicOn, MusicOff, musicOn);
 
-            foreach (AudioListener audioObj in FindObjectsOfType<AudioListener>())
-            {
-
-                audioObj.enabled = false;
-            }
-
-
-        }
-
-
-        if (PlayerPrefs.GetString("MusicOn") == "True")
-        {
-           
-            MusicOn.gameObject.SetActive(true);
-            MusicOff.gameObject.SetActive(false);
-           
-            if (!GetComponent<AudioSource>().isPlaying)
+            if (musicOn && !GetComponent<AudioSource>().isPlaying)
                 GetComponent<AudioSource>().Play();
-           
-        }
-
-        else if (PlayerPrefs.GetString("MusicOn") == "False")
-        {
-            MusicOn.gameObject.SetActive(false);
-            MusicOff.gameObject.SetActive(true);
-
-            if (GetComponent<AudioSource>().isPlaying)
+            else if (!musicOn && GetComponent<AudioSource>().isPlaying)
                 GetComponent<AudioSource>().Pause();
         }
     }
 
     public void SoundOnOff()
     {
-        // The else if matters here: with two plain ifs, the first branch's write of "False" would
-        // make the second test pass and switch the setting straight back.
-        if (PlayerPrefs.GetString("SoundOn") == "True")
-        {
-            SoundOn.gameObject.SetActive(false);
-            SoundOff.gameObject.SetActive(true);
-            
-            PlayerPrefs.SetString("SoundOn", "False");
-
-            PlayerPrefs.Save();
-        }
-
-        else if (PlayerPrefs.GetString("SoundOn") == "False")
-        {
-            SoundOn.gameObject.SetActive(true);
-            SoundOff.gameObject.SetActive(false);
-            
-            PlayerPrefs.SetString("SoundOn", "True");
-            PlayerPrefs.Save();
-        }
+        ToggleSetting("SoundOn", SoundOn, SoundOff);
     }
 
 
     public void MusicOnOff()
     {
-        if (PlayerPrefs.GetString("MusicOn") == "True")
-        {
-            MusicOn.gameObject.SetActive(false);
-            MusicOff.gameObject.SetActive(true);
+        ToggleSetting("MusicOn", MusicOn, MusicOff);
+    }
 
-            PlayerPrefs.SetString("MusicOn", "False");
-            PlayerPrefs.Save();
-        }
+    // The value is read once before it is written, so the write cannot feed back into the test.
+    // Only exactly "True" or "False" is flipped; any other value is left as it is.
+    void ToggleSetting(string key, GameObject onIcon, GameObject offIcon)
+    {
+        bool isOn;
+        if (!TryReadSetting(key, out isOn))
+            return;
 
-        else if (PlayerPrefs.GetString("MusicOn") == "False")
-        {
-            MusicOn.gameObject.SetActive(true);
-            MusicOff.gameObject.SetActive(false);
-            PlayerPrefs.SetString("MusicOn", "True");
-            PlayerPrefs.Save();
-        }
+        ShowState(onIcon, offIcon, !isOn);
+        PlayerPrefs.SetString(key, isOn ? "False" : "True");
+        PlayerPrefs.Save();
     }
 }
